The Fenrir fight tests can pass when phases advance wrongly. A phase event ignored while the hero lives, then obeyed after its death, goes unnoticed, as does a skipped phase or a win declared early. Each phase event should be held to its own expected result, so that a broken phase order fails the tests.

The test about the hero's death raises BeginNextPhase once with a live hero, destroys the hero, raises the event again and only then checks that fight.phase is 1. That single check cannot tell which of the two events did the advancing. If the fight had its guard backwards, the first event would leave the phase at 0, the second would move it to 1 with no live hero, and the assertion would still hold. That is exactly the behaviour the test is meant to forbid. With a check between the two events, the same faulty fight gives 0 where 1 is expected and fails before the hero is even destroyed. A correct fight gives 1 and then 1 again, and passes.

The walk through the phases in the showdown test has the same weakness. It raises four events from phase 0 and looks at the memorized phase only once they are all done. A sequence of 1, 3, 3, 4 ends at 4 just as 1, 2, 3, 4 does. I compare the memorized phase with the loop counter after every event, so the faulty sequence stops at the second step with 3 against 2. I also check before each event that the fight is not yet won. The comment after the loop ties the win to phase 4, so a win declared in phases 0 to 3 is an error that should show there.

In the loop I use World.GetMemorizedPhase() rather than fight.phase, because that is the value the test already reads straight after the last event. In the death test I check both values, before and after the hero is destroyed, since a dead hero's event should not change what is memorized either. I keep the existing check for phase 4 after the loop, as it states the end result the comment above it describes.

The one assumption to confirm is that World.bossFightWon is false when a fight starts. It is read through the class, so a win from another test could probably linger if starting the fight does not clear it. If the new check fails at phase 0, that is the place to look. No extra waiting is needed, because both tests already read the phase right after raising an event.

@@ -71,7 +71,12 @@
 		Assert.True(Attacked("Left"));
 		// the phases and the end come from Fenrir's state machine, which no clip stands in for
 		for (int phase = 1; phase <= 4; phase++)
+		{
+			// Every event moves on by exactly one phase, and the fight is not won before the last.
+			Assert.False(World.bossFightWon);
 			Engine.AnimationEvent(fenrir, "BeginNextPhase");
+			Assert.Equal(phase, World.GetMemorizedPhase());
+		}
 		// Four events from phase 0 reach memorized phase 4, which must mark the fight won and
 		// switch off the teleporter configurator.
 		Assert.Equal(4, World.GetMemorizedPhase());
@@ -146,11 +151,16 @@
 	{
 		StartFight();
 		Engine.AnimationEvent(fenrir, "BeginNextPhase");
+		// Phase 1 must come from this first event: checked only after the second one, an advance
+		// made without a live hero would look the same.
+		Assert.Equal(1, fight.phase);
+		Assert.Equal(1, World.GetMemorizedPhase());
 		// The hero is destroyed between two phase events, and the second event, raised with no
-		// live hero, must not advance past phase 1.
+		// live hero, must not advance past phase 1, nor memorize a later one.
 		World.hero.SendMessage("PressDestroy");
 		Engine.AnimationEvent(fenrir, "BeginNextPhase");
 		Assert.Equal(1, fight.phase);
+		Assert.Equal(1, World.GetMemorizedPhase());
 		Player.Wait(3.5f);
 
 		// Clearing attackLeft means the later check can only see an attack set after the respawn,
